The sample flow can only be run one way. How long each of the three steps takes, and the time limit it is registered with, are fixed in code, and every step always reports success in the end. The first two steps even take longer than their limits, so nobody can watch them finish in time, or see a step that never answers, without changing the script. Let each step's limit, duration and whether it reports at all be set from the Inspector. An untouched component must behave and log exactly as today.

This component exists to exercise NetProcFlow by hand: it registers three callbacks, each of which starts a coroutine that pretends to be a network operation. How useful it is depends on which situations it can produce, and at present it produces exactly one. The limits 2, 3 and -1 are literals in InitNetFlow, and the waits are literals inside Flow1Proc, Flow2Proc and Flow3Proc.

Those literals also combine in an awkward way. Flow1Proc waits three times for 1 second, so it calls SetStepStatus after about 3 seconds, while flow1 is registered with a limit of 2. Flow2Proc waits twice for 2 seconds, about 4 in all, against a limit of 3. Only flow3, with -1 and about 6 seconds of waiting, has no limit to overrun. So the plain case of a step with a limit that answers inside it never occurs.

The overrun has a second effect. SetStepStatus receives only a status, with nothing to say which step it belongs to. If NetProcFlow moves on when a limit expires, which is probable but still has to be checked there, flow1's success arrives about one second into flow2 and may be taken for flow2's answer. That is a legitimate situation to try out, but it hides the simpler one of a step that never answers at all. Today there is no means of separating the two.

I want three things adjustable per step: the limit, the length of the simulated work, and whether the result is reported. They belong together, so I group them in a small serializable class, StepSettings, and give the component one instance per step. Twelve loose public fields would work as well, but the Inspector would be harder to read, and the coroutine would need its values passed one at a time.

Once the waits come from settings, the three Proc coroutines differ only in the step name they log. Keeping three copies of the same loop would mean repeating the reporting switch three times, so I replace them with one RunStep that takes the name and the settings. The callbacks flow1, flow2 and flow3 stay separate, since RegisterProc takes a callback per step and each has its own begin and over messages.

The work is described as a number of pauses and a length per pause, not as a single total. The present coroutines log a progress line after each wait, and a total alone would lose either the number of those lines or their spacing. With a count and a length, the defaults 3 by 1, 2 by 2 and 3 by 2 give the present sequence exactly, including a last progress line immediately before the report.

Taking flow1 with its defaults, the present code logs "flow1 process...!" at roughly 1, 2 and 3 seconds and then reports success, past the limit of 2. The new code does the same with 3 pauses of 1 second. If pauses is set to 1, the line appears once at about 1 second and success follows at once, inside the limit. Today that outcome needs a change to the script.

Taking flow2 with reporting switched off, the new code still logs its two progress lines at about 2 and 4 seconds, then logs that it ends without reporting, and never calls SetStepStatus. Nothing from flow2 can then reach the step after it, so whatever the flow does about the limit of 3 is its own doing. I add that extra log line because a deliberately silent step would otherwise look like a broken one. It appears only when the switch is off, so the default output does not gain a line.

Zero pauses needs care. A coroutine runs up to its first yield inside StartCoroutine, so with no pause the success would be reported while the callback itself is still running, perhaps before the flow has begun waiting. I limit the count to at least 1 with a Range attribute. A pause length of 0 is harmless, because the coroutine still yields and the callback returns first. Range only governs the Inspector, which is where these values are meant to be set, so I do not add a second check in code.

Another combination worth a warning is a step with no limit that also does not report. With -1 for flow3 and reporting off, nothing is left to end the step, and the flow probably waits for ever. That is a true picture of such a setup, so I do not forbid it, but the summary on RunStep mentions it. I also keep timeout an int, because the literals passed today are ints and the parameter type is declared in NetProcFlow; an int variable fits an int or a float parameter equally.

Components already saved in scenes have no data for the new fields, so Unity leaves them at their initial values, and those equal the old literals. For that reason I use object initializers and no constructor with parameters, which keeps the class simple for the serializer. The limit is read once at registration, while the pauses are read as the step runs, so changing the limit during play has no effect on steps already registered. The comments that state fixed seconds have to speak of defaults instead, and the file's opening description has to mention the settings and the possibility of silence.

A check should pin down the default run first: the same messages in the same order, with steps lasting about 3, 4 and 6 seconds before their reports. Then flow1 with a single pause should report before its limit of 2. Finally, flow2 with reporting off should produce its closing log line and no call to SetStepStatus. How the flow reacts to that last case is for NetProcFlow to answer, and this component now makes it possible to ask.

@@ -2,7 +2,8 @@
  * Drives a NetProcFlow sequence from a MonoBehaviour: Start registers three step callbacks in
  * order and then runs the flow inside a coroutine that logs before and after it. Each step
  * callback returns at once after starting its own coroutine, which waits a few seconds and then
- * reports success through SetStepStatus, the call the flow waits on before moving on. The
+ * reports success through SetStepStatus, the call the flow waits on before moving on. The time
+ * limit, the waits and whether a step reports at all can be set per step in the Inspector. The
  * netProcFlow field must be assigned before Start runs.
  */
 using System.Collections;
@@ -12,6 +13,23 @@
 public class TestCoroutine : MonoBehaviour {
 
 	public NetProcFlow netProcFlow;
+
+	/// <summary>
+	/// Inspector settings for one simulated step. The timeout is read once, at registration.
+	/// </summary>
+	[System.Serializable]
+	public class StepSettings {
+		public int timeout = -1; // 超时秒数，-1常表示无超时
+		[Range(1, 10)]
+		public int pauses = 1; // 等待次数，至少1次，避免在回调函数返回之前就报告结果
+		[Range(0, 10)]
+		public float pauseSeconds = 1; // 每次等待的秒数
+		public bool reportSuccess = true; // 关闭后该步骤不报告结果，用于测试超时
+	}
+
+	public StepSettings flow1Settings = new StepSettings { timeout = 2, pauses = 3, pauseSeconds = 1 };
+	public StepSettings flow2Settings = new StepSettings { timeout = 3, pauses = 2, pauseSeconds = 2 };
+	public StepSettings flow3Settings = new StepSettings { timeout = -1, pauses = 3, pauseSeconds = 2 };
 
 	// Use this for initialization
 	void Start () {	
@@ -76,65 +94,47 @@
 	#region 以下为测试NetProcFlow类的时序方法逻辑
 	void InitNetFlow() {
 		// 回调函数设置两个参数，时限为0表示无超时(主要用于异步操作)，大于0表示超时时间(用于同步操作)
-		netProcFlow.RegisterProc(flow1, 2, -1); // 第一个时序方法，2秒超时(对于实现来说，超时设置非常关键)
-		netProcFlow.RegisterProc(flow2, 3, -1); // 第二个时序方法，3秒超时
-		netProcFlow.RegisterProc(flow3, -1, -1); // 第三个时序方法，设置为-1常表示无超时，或取一个较大值比如1000
+		netProcFlow.RegisterProc(flow1, flow1Settings.timeout, -1); // 第一个时序方法，默认2秒超时(对于实现来说，超时设置非常关键)
+		netProcFlow.RegisterProc(flow2, flow2Settings.timeout, -1); // 第二个时序方法，默认3秒超时
+		netProcFlow.RegisterProc(flow3, flow3Settings.timeout, -1); // 第三个时序方法，默认为-1，常表示无超时，或取一个较大值比如1000
 	}
 
 	/// <summary>
 	/// Returns immediately, logging both lines in the same frame; the step's result is reported
-	/// later from Flow1Proc, not by this callback.
+	/// later from RunStep, not by this callback.
 	/// </summary>
 	void flow1() {
 		Debug.Log("begin flow1!");
-		StartCoroutine(Flow1Proc()); // 开启异步操作(比如网络操作)
+		StartCoroutine(RunStep("flow1", flow1Settings)); // 开启异步操作(比如网络操作)
 		Debug.Log("over flow1!");
-	}
-
-	IEnumerator Flow1Proc() {		
-		yield return new WaitForSeconds(1);
-		Debug.Log("flow1 process...!");
-		yield return new WaitForSeconds(1);
-		Debug.Log("flow1 process...!");
-		yield return new WaitForSeconds(1);
-		Debug.Log("flow1 process...!");
-		netProcFlow.SetStepStatus(netProcStatus.success); // 必须正确设置操作结果状态
 	}
 
 	void flow2() {
 		Debug.Log("begin flow2!");
-		StartCoroutine(Flow2Proc()); // 开启异步操作(比如网络操作)
+		StartCoroutine(RunStep("flow2", flow2Settings)); // 开启异步操作(比如网络操作)
 		Debug.Log("over flow2!");
-	}
-
-	/// <summary>
-	/// Waits about 4 seconds in total, in two 2-second pauses, before reporting success.
-	/// </summary>
-	IEnumerator Flow2Proc() {		
-		yield return new WaitForSeconds(2);
-		Debug.Log("flow2 process...!");
-		yield return new WaitForSeconds(2);
-		Debug.Log("flow2 process...!");
-		netProcFlow.SetStepStatus(netProcStatus.success); // 必须正确设置操作结果状态
 	}
 
 	void flow3() {
 		Debug.Log("begin flow3!");
-		StartCoroutine(Flow3Proc()); // 开启异步操作(比如网络操作)
+		StartCoroutine(RunStep("flow3", flow3Settings)); // 开启异步操作(比如网络操作)
 		Debug.Log("over flow3!");
 	}
 
 	/// <summary>
-	/// Waits about 6 seconds in total before reporting success for the last registered step.
+	/// Simulates the work of one step: logs after each pause, then reports success unless the
+	/// settings keep the step silent. A silent step without a timeout may never let the flow end.
 	/// </summary>
-	IEnumerator Flow3Proc() {		
-		yield return new WaitForSeconds(2);
-		Debug.Log("flow3 process...!");
-		yield return new WaitForSeconds(2);
-		Debug.Log("flow3 process...!");
-		yield return new WaitForSeconds(2);
-		Debug.Log("flow3 process...!");
-		netProcFlow.SetStepStatus(netProcStatus.success); // 必须正确设置操作结果状态
+	IEnumerator RunStep(string stepName, StepSettings settings) {
+		for (int i = 0; i < settings.pauses; i++) {
+			yield return new WaitForSeconds(settings.pauseSeconds);
+			Debug.Log(stepName + " process...!");
+		}
+		if (settings.reportSuccess) {
+			netProcFlow.SetStepStatus(netProcStatus.success); // 必须正确设置操作结果状态
+		} else {
+			Debug.Log(stepName + " ends without reporting!");
+		}
 	}
 
 	void EndFlow() {
